Ice covers can thicken. Every IceRange contact raises indexNow by one, up to 2, but thickness has no effect on breaking. Any collision, even a plain bump against ice at full thickness, shatters the cover at once, just like a power hit. Thick ice should take one hit per layer: an ordinary hit removes a layer and only a hit on single-layer ice breaks it. Power hits and power crack ranges should still break ice outright. Players should be able to see how thick a cover is.

Right now thickness means very little. `Start` sets `index` from the inspector value of `indexNow`. The `IceRange` branch of `OnTriggerEnter2D` then raises both of them together, and `indexNow` never goes above 2. The only other thing that reads `indexNow` is `Update`, which spreads `iceRange3` when the collider is enabled and `indexNow == 2`. `OnCollisionEnter2D` does not look at it at all. Every collision adds a combo, sets the animator `status` to -1, turns off `collider_child_cover`, waits 0.2 seconds and puts `status` back to 0. A cover that thickened twice breaks as easily as a fresh one. That undercuts the whole idea of ice growing, and the player has no sign of which covers have grown.

The behaviour I want follows the counter that already exists. An ordinary collision with ice whose `indexNow` is above 0 removes one layer: `indexNow` drops by one, `index` stays in step with it, the collider stays on and the cover stays solid. Only a collision with `indexNow` at 0 runs the break that happens today. Power hits skip the layers. If a "dragon" with `powerExsit` hits the cover, it still spawns `powerRange`, still uses up the power, and breaks the cover whatever its thickness. The `PowerCrackRange` trigger breaks the cover outright as it does now. Power should feel like power, and chained power cracks should not stall on thick neighbours.

To know whether a collision was a power hit I set a local `powerHit` flag inside the existing `powerExsit` branch, right next to the line that clears the power. After the combo increment, a single condition chooses between cracking and breaking. I keep `PS.comboNumber ++` ahead of that choice, so every collision still counts toward the combo as it does today. A cracking hit is still a hit the player landed.

The break sequence now lives in two places: the collision handler and the `PowerCrackRange` branch. I move it into one `BreakCover` coroutine, and both callers run it with `yield return StartCoroutine(BreakCover())`. The sequence itself stays as it is: `status` -1, collider off, wait 0.2 seconds, `status` 0. The comment about the collider staying disabled moves with it. I considered leaving the copies inline and only wrapping the collision one in a condition. That would leave two copies of the break to keep in sync while a third outcome is being added, so merging them now is the cleaner choice.

Layer removal goes into a small `CrackLayer` method. It decrements `indexNow` and then sets `index = indexNow`, the mirror image of the trigger's increment. Syncing from `indexNow` is safer than decrementing `index`, in case something has set `indexNow` since `Start`. After a crack the `IceRange` branch works exactly as before. The `indexNow<2` guard lets the ice thicken again, and `index++` then `indexNow = index` continues from the lower value.

A crack has a useful side effect in `Update`. Spreading needs `indexNow == 2`, so taking a layer off full-thickness ice stops it from spreading `iceRange3`. I think that fits the game: the player can check a spreading cover without having to shatter it. If the cover thickens back to 2 while the dragon status is still 3 or 11, `isSpread` may still be true from earlier. In that case it does not spread again until the status leaves those values. That matches the existing "once per stretch" rule, and I leave `Update` alone.

For visual feedback I don't want to invent new animator states. The controller is set up elsewhere, and the only values in use here are -1 and 0. Playing the -1 break animation on a crack would look like a break while the collider stays active, which would mislead the player. Instead I tint the sprite. A public `layerColors` array holds one colour per thickness level, indexed by `indexNow` and clamped into the array's range with `Mathf.Clamp`. `Start` fetches the `SpriteRenderer` the same way it fetches the animator and the collider, then applies the starting tint. The trigger applies the tint again after thickening, and `CrackLayer` applies it after a crack.

The tint has to do nothing when it is not set up. Covers are also built from code with `AddComponent<IceBreak>()`, where only `iceRange3` and `powerRange` are assigned. For those covers `layerColors` is null and `indexNow` starts at 0. The tint method returns early when the renderer is missing or the array is null or empty, so the sprite keeps its own colour. And with `indexNow` at 0, the first collision breaks the cover exactly as it does today. Those callers see no difference at all.

Here is a worked example. Take a cover with `indexNow` 2 and a "dragon" without power. Today one collision adds 1 to `comboNumber`, plays the break animation and disables the collider. With the new lines the first collision adds 1 to the combo and sets `indexNow` and `index` to 1. It tints the sprite with `layerColors[1]` if that colour exists, and the collider stays enabled. The second collision brings the counters to 0. The third collision breaks the cover, three combo points in all. Now take the same cover hit by a dragon with `powerExsit` true. It spawns `powerRange`, clears the power, adds one combo and breaks on the first hit, the same as today.

Every case has a clear outcome. A cover whose inspector `indexNow` is 0 and never thickens behaves exactly as it does now. A `PowerCrackRange` contact breaks the cover at any thickness and, as before, does not add a combo. Once broken, the collider is disabled, so no further collisions or triggers should reach the cover. Because a crack leaves the collider on, the physics bounce happens as it would with any solid object. The next contact is a new `OnCollisionEnter2D` and removes the next layer.

The doc comment on `OnCollisionEnter2D` now says "any collision breaks the cover", which stops being true. I rewrite it to describe the new rule: a power hit breaks the cover and uses up the power; other collisions remove a layer from thickened ice and break it only at the last layer; every hit adds a combo. The comment on the trigger's increment stays true. I add a short comment on the new field to say what it is indexed by and what leaving it empty does.

A test should pin down a few things. With `indexNow` at 2, two ordinary collisions must leave the collider enabled and `indexNow` at 0, and the third must disable it. With `indexNow` at 2, a power collision must disable the collider on the first hit and reset `powerExsit`. A `PowerCrackRange` trigger must break a cover at any thickness. Each collision must raise `comboNumber` by exactly one. After a crack from 2 to 1, `Update` must no longer spawn `iceRange3` while the dragon status is 3 or 11. An `IceRange` contact after a crack must raise the counters again, still capped at 2.

@@ -13,6 +13,9 @@
 	public GameObject powerRange;
 	public MyStage MS;
 	public PlayerSC PS;
+	public SpriteRenderer sprite_child_cover;
+	// Tint for each thickness level, indexed by indexNow; leave empty to keep the sprite's own colour.
+	public Color[] layerColors;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +32,8 @@
 		}
 		anim_child_cover = (Animator)GetComponent (typeof(Animator));
 		collider_child_cover = (BoxCollider2D)GetComponent (typeof(BoxCollider2D));
+		sprite_child_cover = (SpriteRenderer)GetComponent (typeof(SpriteRenderer));
+		ShowThickness();
 		
 	}
 	
@@ -57,10 +62,12 @@
 	}
 	
 	/// <summary>
-	/// Any collision breaks the cover and adds a combo; only "dragon" with powerExsit set spawns
-	/// powerRange, and doing so uses up the power.
+	/// Every collision adds a combo. A hit from "dragon" with powerExsit set spawns powerRange, uses
+	/// up the power and breaks the cover outright. Any other collision peels one layer off thickened
+	/// ice (indexNow above 0) and only breaks the cover once it is down to its last layer.
 	/// </summary>
 	IEnumerator OnCollisionEnter2D(Collision2D coll) {
+		bool powerHit = false;
 			
 		if( (coll.gameObject.name == "dragon"))
 		{
@@ -69,15 +76,20 @@
 			{
 				Instantiate(powerRange, this.gameObject.transform.position, Quaternion.identity);
 				((PlayerSC)coll.gameObject.GetComponent (typeof(PlayerSC))).powerExsit=false;
+				powerHit = true;
 			}
 		}
 			
 		PS.comboNumber ++;
-		anim_child_cover.SetInteger ("status", -1);
-		collider_child_cover.enabled = false;
-		// Break animation runs for 0.2 s before returning to 0; the collider stays disabled.
-		yield return new WaitForSeconds(0.2f);
-		anim_child_cover.SetInteger ("status", 0);
+		
+		// Thickened ice only loses a layer; power hits and single-layer ice break outright.
+		if(!powerHit && indexNow > 0)
+		{
+			CrackLayer();
+			yield break;
+		}
+		
+		yield return StartCoroutine(BreakCover());
 			
 	}
 	
@@ -90,17 +102,41 @@
 			{
 				index++;
 				indexNow = index;
+				ShowThickness();
 			} 
 		}
 		
 		if(other.gameObject.tag == "PowerCrackRange")
 		{
-			anim_child_cover.SetInteger ("status", -1);
-			collider_child_cover.enabled = false;
-			yield return new WaitForSeconds(0.2f);
-			anim_child_cover.SetInteger ("status", 0);
+			yield return StartCoroutine(BreakCover());
 		}
 			
+	}
+	
+	// Breaks the cover: the break animation runs for 0.2 s before returning to 0; the collider stays disabled.
+	IEnumerator BreakCover()
+	{
+		anim_child_cover.SetInteger ("status", -1);
+		collider_child_cover.enabled = false;
+		yield return new WaitForSeconds(0.2f);
+		anim_child_cover.SetInteger ("status", 0);
+	}
+	
+	// Peels one layer off thickened ice; the cover stays solid, and below 2 it no longer spreads.
+	void CrackLayer()
+	{
+		indexNow--;
+		index = indexNow;
+		ShowThickness();
+	}
+	
+	// Tints the cover for its current thickness when layerColors is set up.
+	void ShowThickness()
+	{
+		if(sprite_child_cover == null || layerColors == null || layerColors.Length == 0)
+			return;
+		int layer = Mathf.Clamp(indexNow, 0, layerColors.Length - 1);
+		sprite_child_cover.color = layerColors[layer];
 	}
 	
 	public void IceSpread2()
